The options service spends more code on registering an action than the work deserves. An action given only a name and a callback passes through two other overloads before it is stored. The default category has a name, but the default priority is a bare 0 inside one of the overloads. Members that do a single thing are spread over full blocks, although the properties in the same class are already compact. Make this part shorter and let each overload show both values it falls back on. Callers must notice nothing: same signatures, defaults, stored options and replacement by name.

The class offers three ways to register an action. The four-argument AddActionOption does the real work: it builds an ActionOption and writes it into the actions dictionary under its name. The other two only supply what the caller left out. Today they do it in steps: the two-argument form calls the three-argument form with DEFAULT_CATEGORY, and that one calls the four-argument form with a literal 0.

The result is correct, but the defaults are awkward to read. Someone looking at the two-argument overload sees the category it falls back on and nothing about the priority, which is decided one call further down. The two defaults are also treated differently: the category is a named constant at the top of the class, while the priority is an unexplained number in a method body. The only other place that spells the rule out is the header comment, which has to repeat that 0.

I want both short overloads to go straight to the four-argument one and pass every default themselves. For that the priority needs a name next to DEFAULT_CATEGORY, so I introduce a private constant DEFAULT_SORT_PRIORITY with the value 0. Both overloads mention it, and a bare 0 in two places would be worse than the single one there is now. A one-line summary on each short overload then states which defaults it applies.

The obvious alternative is a single method with optional parameters. I reject it because the class implements IHOptionsService, which probably declares the short forms as separate members, and a method with optional parameters does not satisfy an interface member with fewer parameters. It would also alter the public surface for code that binds to an exact signature. Another possibility is to let each overload build its own ActionOption, but that would spread the dictionary write over three places, and the overwrite rule should live in one.

Take AddActionOption("Reload", action). Under the present code it goes to the three-argument form with "Default", then to the four-argument form with "Default" and 0, and the dictionary holds an option with that callback, category "Default" and priority 0. Under the new code it goes directly to the four-argument form with "Default" and 0, and the stored option has the same three values. AddActionOption("Create Banner", action, "Ads") ends up with "Ads" and 0 both before and after, through one forwarding call in each case.

There is one edge to keep in mind. The defaults depend on which overload is chosen, not on the value passed. A caller who passes null as the category gets null stored today, because nothing checks for it, and that has to remain so. I therefore do not fold the default into the four-argument method with a null check, tempting as it looks, since that would turn a stored null into "Default". I also word the header comment in terms of a category that is not asked for, so that it does not suggest null is replaced.

The rest is about form. RemoveContainer, RemoveActionOption and the three overloads each hold one statement, so they suit the expression-bodied style that the Containers and Actions properties already use. The two Remove calls return a bool, which a void expression-bodied method simply discards, as the statement form does now. An assignment through the indexer is equally acceptable as such a body, so the four-argument overload fits as well. The explanatory comments on removing an object that is not held and on overwriting an existing name are still true, and I keep them, placed above their methods because there is no longer a block to hold them. RemoveAllOptions has two statements and keeps its block.

The ActionOption constructor copies three parameters into three fields of matching names. I write it as one tuple assignment, with fields and parameters in the same order, so that it reads as the single step it is. The trade-off is that the pairing is by position. With only three values, and a callback, a string and an int that cannot be swapped without a compile error, I accept that. The fields stay public and readonly, and the constructor keeps its signature, so anyone creating or reading an option is unaffected. The assignment needs C# 7, which the program already relies on for pattern matching where the panel's options are read.

Callers read Actions by key, take Action and Category from the result, and index into Containers. None of that moves. Names and parameter types stay as they are, and the new constant is private, so nothing outside can come to depend on it. The header comment does need rewording, because it describes the overloads as a chain and gives the priority default as 0, and the first of those would become false.

For tests, the point to pin down is that the defaults survive. One case should register an action by name and callback only and expect category "Default" and SortPriority 0, and another should pass a category and expect it back with priority 0. A third should register "Reload" twice, the second time with a different category and priority, and expect a single entry carrying the second set of values. These would hold against the present code too, which is what makes them a fair guard for a refactor. An explicit null category is worth a short case as well, since it is the easiest behaviour to change by accident here.

@@ -1,8 +1,9 @@
 /*
  * Holds the debug panel's options in two collections: a list of container objects kept without
- * duplicates and a dictionary of action options keyed by name. The shorter AddActionOption
- * overloads chain down to the four-argument one, filling a missing category with DEFAULT_CATEGORY
- * and a missing priority with 0. RemoveAllOptions empties both collections together.
+ * duplicates and a dictionary of action options keyed by name. The two shorter AddActionOption
+ * overloads each call the four-argument one directly, passing DEFAULT_CATEGORY for a category
+ * that is not asked for and DEFAULT_SORT_PRIORITY for such a priority. RemoveAllOptions empties
+ * both collections together.
  */
 using System.Collections.Generic;
 using CalsaLio.Development.API.Models;
@@ -19,6 +20,7 @@
     public class HOptionsService : IHOptionsService
     {
         private const string DEFAULT_CATEGORY = "Default";
+        private const int DEFAULT_SORT_PRIORITY = 0;
 
         private readonly List<object> containers = new List<object>();
         private readonly Dictionary<string, ActionOption> actions = new Dictionary<string, ActionOption>();
@@ -37,33 +39,23 @@
             }
         }
 
-        public void RemoveContainer(object obj)
-        {
-            // Remove returns false and changes nothing when the object is not held.
-            containers.Remove(obj);
-        }
+        // Remove returns false and changes nothing when the object is not held.
+        public void RemoveContainer(object obj) => containers.Remove(obj);
 
-        public void AddActionOption(string name, UnityAction action)
-        {
-            AddActionOption(name, action, DEFAULT_CATEGORY);
-        }
+        /// <summary>Adds the action in the default category, at the default priority.</summary>
+        public void AddActionOption(string name, UnityAction action) =>
+            AddActionOption(name, action, DEFAULT_CATEGORY, DEFAULT_SORT_PRIORITY);
 
-        public void AddActionOption(string name, UnityAction action, string category)
-        {
-            AddActionOption(name, action, category, 0);
-        }
+        /// <summary>Adds the action in the given category, at the default priority.</summary>
+        public void AddActionOption(string name, UnityAction action, string category) =>
+            AddActionOption(name, action, category, DEFAULT_SORT_PRIORITY);
 
-        public void AddActionOption(string name, UnityAction action, string category, int sortPriority)
-        {
-            // The indexer overwrites an existing entry where Add would throw, so adding "Reload"
-            // twice keeps only the second action, category and priority.
+        // The indexer overwrites an existing entry where Add would throw, so adding "Reload"
+        // twice keeps only the second action, category and priority.
+        public void AddActionOption(string name, UnityAction action, string category, int sortPriority) =>
             actions[name] = new ActionOption(action, category, sortPriority);
-        }
 
-        public void RemoveActionOption(string name)
-        {
-            actions.Remove(name);
-        }
+        public void RemoveActionOption(string name) => actions.Remove(name);
 
         public void RemoveAllOptions()
         {
@@ -80,12 +72,8 @@
             public readonly string Category;
             public readonly int SortPriority;
 
-            public ActionOption(UnityAction action, string category, int sortPriority)
-            {
-                Action = action;
-                Category = category;
-                SortPriority = sortPriority;
-            }
+            public ActionOption(UnityAction action, string category, int sortPriority) =>
+                (Action, Category, SortPriority) = (action, category, sortPriority);
         }
     }
 }
